OnSplitChanged does not follow the selected split reliably. Switching to another part raises it twice, the first time while the buttons are still being switched, and clicking the active part raises it although nothing changed. Loading another treatment may raise nothing when the same button stays on. Assigning Treatment also drops the part the user clicked.

The event should be raised once per real change of split, by click or by rebinding, only after the control is fully updated, and always with a split of the current treatment. Assigning Treatment should keep the user's part if it still exists. Listeners can then trust the event.

The control has one job towards its listeners, which is to tell them which split is selected. Today OnSplitChanged is tied to toggle state changes of individual buttons, and those do not correspond one to one to changes of the selected split. The duplicate, needless, missing and badly timed notifications I want to fix follow from that mismatch.

I start with an ordinary click. Suppose btnSplit1 is on with Tag A1, and the user clicks btnSplit2 with Tag A2. The handler runs for btnSplit2, sets _inToggleProc and walks through _buttons. Switching btnSplit1 off raises the same handler again, nested inside the first call. The flag makes that nested call skip the undo and the loop, but not the last statement, so it raises OnSplitChanged with A2. The outer call then finishes its loop and raises OnSplitChanged with A2 again, so one click gives two notifications.

The first of those notifications is also badly timed, because it runs subscriber code while _inToggleProc is still true. If a subscriber reacts by calling UpdateState and that checks a different button, the toggle handler skips the loop that switches the others off. Two buttons can then be on at once. PatientTreatmentBase both subscribes to this event and calls UpdateState, so such a round trip is probably not far-fetched, although I would still have to check what its handler does.

A click on the active button has a similar effect. The button goes off, the handler sets it back to On, and this raises the handler once more with the state On. That inner call raises OnSplitChanged with the GUID that was already selected. Nothing has changed for the listener, yet it is told to switch.

Rebinding has the opposite fault. Suppose A1 is selected on btnSplit1 and UpdateState is called with a treatment whose splits are B1 and B2 and with B1 as the current split. The Tag of btnSplit1 becomes B1, and IsChecked is set to true on a button that is already checked. No toggle state changes, so no event is raised, and the last GUID the listeners heard is still A1. Had btnSplit2 been on before, the same call would have raised the event twice with B1. Whether a listener hears about a new treatment therefore depends on which button happened to be on.

When a rebind that finds the requested split does raise the event, it does so in the middle of the binding loop. At that moment the later buttons still have the Tags of the previous treatment, the spare buttons are not hidden yet, and Visible has not been set. A subscriber that rebinds the control from there has its work partly overwritten, because the outer loop continues with its own local splits afterwards.

The last fault concerns _currentSplitGuid. Only UpdateState writes it, so after a click on A2 it still holds A1 if that was the value last passed in. Assigning Treatment, for example with a refreshed object for the same treatment, then preselects A1 and moves the user away from the chosen part. The click has to be remembered in the same field.

The smallest repair would be to return from the handler early when _inToggleProc is set. That removes the duplicate, but it leaves the repeated click, the silent rebind and the notification in the middle of the loop. I prefer to separate two concerns: SelectButton makes the buttons consistent and raises nothing to the outside, and ReportSelectedSplit decides afterwards whether the listeners have to be told. The handler and the rebind both use this pair in the same order.

ReportSelectedSplit needs something to compare with, and _currentSplitGuid cannot serve for that. It holds the requested split, which UpdateState overwrites before binding starts, and the requested split may not exist in the treatment at all. I therefore keep the last GUID passed to OnSplitChanged in a separate field, _reportedSplitGuid. It is nullable, so the first report goes out even for an empty GUID. It is assigned before the event is raised, so a subscriber that calls UpdateState with the same split does not trigger a second notification.

With this in place, the click from A1 to A2 sets the flag, switches both buttons, clears the flag, stores A2 in _currentSplitGuid and raises the event once. A second click on the same button switches it back on through SelectButton and finds A2 already reported, so nothing is raised. The rebind from A1 to B1 finds B1 different from the reported A1 and raises the event once, although btnSplit1 never changed its state. That last notification is new for listeners, and it is intended.

In UpdateStateInner the loop only remembers the matching button. If several splits had the same GUID, the last match would still win, as it does now. Selection takes place after the spare buttons are hidden, and the report comes last, after ResumeLayout and after Visible is set. A subscriber that rebinds at this point finds a finished control, and the outer call has nothing left to overwrite.

The fallback to the first button needs a condition. If a treatment counts as split but has no splits, the present code checks _buttons[0] although it has just been hidden, and its Tag may still belong to an earlier treatment, so a foreign GUID could be reported. I select the first button only when splits.Count is greater than zero, and I report nothing otherwise. The fallback also leaves _currentSplitGuid alone, so a requested split that is missing from one treatment can still match when Treatment is assigned later.

Two smaller things belong to this change. SelectButton now runs on every rebind and not only on a toggle, so it builds a new Font only when the style really differs. btn_ToggleStateChanged raises the event directly and reads SelectedButton.Tag without a check, although SelectedButton can be null when no button is on. It goes through ReportSelectedSplit as well, so the rule holds for every place that raises the event.

A test should count notifications and record their GUIDs. It should expect one A2 for a click on the second part, none for another click on it, and one B1 when a rebind leaves the first button on. It should also click A2, assign Treatment again with the same splits and expect the second button to stay on without a notification. Finally, a subscriber that calls UpdateState from inside the event should leave exactly one button checked.

@@ -4,7 +4,9 @@
  * button's Tag. UpdateState and the Treatment setter bind the buttons to the splits, creating
  * buttons beyond the four from the designer when needed, hiding the spare ones, and hiding the
  * whole control when the treatment is not split. The _inToggleProc flag lets the handler tell a
- * user's click apart from its own changes to the other buttons.
+ * user's click apart from the changes SelectButton makes. OnSplitChanged is raised once for each
+ * change of the selected split, whether a click or a rebind caused it, and only after all buttons
+ * are up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +19,18 @@
     public partial class SplitRadioButtonSwitcher : UserControl {
         private Treatment _treatment;
         /// <summary>
-        /// Split to preselect; only UpdateState sets it, so the Treatment setter reuses the last
-        /// value.
+        /// Split to preselect; set by UpdateState and by a user's click, so the Treatment setter
+        /// keeps the split the user has chosen.
         /// </summary>
         private Guid _currentSplitGuid;
+        /// <summary>
+        /// Split last passed to OnSplitChanged, or null before the first report.
+        /// </summary>
+        private Guid? _reportedSplitGuid;
         private const string DEFAULT_TEMPLATE = "Part {0}";
         /// <summary>
-        /// Set while the toggle handler switches the other buttons off.
+        /// Set while SelectButton switches the buttons, so the toggle handler ignores those
+        /// changes.
         /// </summary>
         private bool _inToggleProc = false;
 
@@ -34,7 +41,9 @@
         private RadToggleButton[] _buttons;
 
         /// <summary>
-        /// Starts with an empty handler, so raising the event needs no subscribers.
+        /// Raised once when the selected split becomes another one, by a click or by a rebind. A
+        /// subscriber may call UpdateState from its handler. Starts with an empty handler, so
+        /// raising the event needs no subscribers.
         /// </summary>
         public event OnSplitChangedDelegate OnSplitChanged = new OnSplitChangedDelegate(delegate(Guid a) { });
 
@@ -49,32 +58,38 @@
         }
 
         void button_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args) {
+            // Changes made by SelectButton are not clicks; whoever called it reports the result.
+            if (_inToggleProc) return;
+
+            // A click on the active button has just turned it off; SelectButton turns it back on,
+            // so the clicked button is the selected one in either case.
             var btn = (RadToggleButton)sender;
-            // A click that would turn off the active button is undone: the button is set back on,
-            // and that raises this handler again with the state On.
-            if (!_inToggleProc && btn.ToggleState == ToggleState.Off) {
-                btn.ToggleState = ToggleState.On;
-                return;
-            }
-            // The newly checked button becomes bold and every other button becomes regular and is
-            // switched off; the flag makes those Off events skip both the undo above and this
-            // loop.
-            if (!_inToggleProc) {
-                try {
-                    _inToggleProc = true;
-                    foreach (var radBtn in _buttons) {
-                        radBtn.Font = new System.Drawing.Font(radBtn.Font, (btn == radBtn) ? FontStyle.Bold : FontStyle.Regular);
-                        if (radBtn != btn) radBtn.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                    }
-                }
-                finally {
-                    _inToggleProc = false;
-                }
-            }
-
-            // Raised only when some button is checked and its Tag holds a Guid, which a button
-            // only gets once it is bound to a split.
-            if (OnSplitChanged != null && SelectedButton != null && SelectedButton.Tag is Guid) OnSplitChanged((Guid)SelectedButton.Tag);
+            SelectButton(btn);
+
+            // Remember the choice, so that assigning Treatment does not fall back to the split
+            // from the last UpdateState.
+            if (btn.Tag is Guid) _currentSplitGuid = (Guid)btn.Tag;
+
+            ReportSelectedSplit();
+        }
+
+        /// <summary>
+        /// Makes the given button the only one that is on and bold. Does not raise
+        /// OnSplitChanged; callers do that through ReportSelectedSplit when they are done.
+        /// </summary>
+        private void SelectButton(RadToggleButton selected) {
+            try {
+                _inToggleProc = true;
+                foreach (var radBtn in _buttons) {
+                    bool isSelected = (radBtn == selected);
+                    var style = isSelected ? FontStyle.Bold : FontStyle.Regular;
+                    if (radBtn.Font.Style != style) radBtn.Font = new System.Drawing.Font(radBtn.Font, style);
+                    radBtn.ToggleState = isSelected ? ToggleState.On : ToggleState.Off;
+                }
+            }
+            finally {
+                _inToggleProc = false;
+            }
         }
 
         public string CaptionTemplate {
@@ -102,13 +117,15 @@
         }
 
         private void UpdateStateInner() {
+            // Stays null when there is no split to select; nothing is reported then.
+            RadToggleButton selected = null;
+
             // For a treatment that is missing or not split, the buttons are left as they are and
             // the control is hidden below.
             if (_treatment != null && _treatment.IsSplitted) {
                 TreatmentSplits splits = _treatment.TreatmentSplits;
                 try {
                     SuspendLayout();
-                    bool defaultSelected = false;
                     for (var n = 0; n < splits.Count; n++) {
                         // An index past the existing buttons creates a new one.
                         var btn = this.GetOrCreateButton(n);
@@ -119,25 +136,27 @@
                         // dock highest and the last one lowest, below the label, under Dock Top.
                         this.Controls.SetChildIndex(btn, 0);
 
-                        if (splits[n].GUID == _currentSplitGuid) {
-                            // Checking a button raises the toggle handler, which switches the
-                            // others off.
-                            btn.IsChecked = true;
-                            defaultSelected = true;
-                        }
+                        // Only remembered here; the buttons are switched once all are bound.
+                        if (splits[n].GUID == _currentSplitGuid) selected = btn;
                     }
                     for (var n = splits.Count; n < _buttons.Length; n++) {
                         _buttons[n].Visible = false;
                     }
 
-                    // If no split matches _currentSplitGuid, the first button is selected.
-                    if (!defaultSelected) _buttons[0].IsChecked = true;
+                    // If no split matches _currentSplitGuid, the first button is selected. Without
+                    // any split that button is hidden and may hold the GUID of another treatment.
+                    if (selected == null && splits.Count > 0) selected = _buttons[0];
+                    if (selected != null) SelectButton(selected);
                 }
                 finally {
                     ResumeLayout();
                 }
             }
             Visible = (_treatment != null && _treatment.IsSplitted);
+
+            // Comes last, so a subscriber that rebinds the control finds it complete. It is needed
+            // even if the same button stays on, because its split may be another one now.
+            if (selected != null) ReportSelectedSplit();
         }
 
         /// <summary>
@@ -190,7 +209,24 @@
         }
 
         private void btn_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args) {
-            if (OnSplitChanged != null) OnSplitChanged((Guid)SelectedButton.Tag);
+            ReportSelectedSplit();
+        }
+
+        /// <summary>
+        /// Raises OnSplitChanged if the selected split differs from the one reported last. Does
+        /// nothing when no button is checked or the checked one is not bound to a split.
+        /// </summary>
+        private void ReportSelectedSplit() {
+            var selected = SelectedButton;
+            if (selected == null || !(selected.Tag is Guid)) return;
+
+            var splitGuid = (Guid)selected.Tag;
+            if (_reportedSplitGuid == splitGuid) return;
+
+            // Stored before raising, so a subscriber that calls UpdateState with the same split
+            // does not cause a second report.
+            _reportedSplitGuid = splitGuid;
+            if (OnSplitChanged != null) OnSplitChanged(splitGuid);
         }
 
         /// <summary>
